SetSampleValues is meant to give every attribute-mapped property of a typed entity a visible sample at design time. Properties declared as nullable value types (int?, bool?, DateTime?, decimal?) still come out null. They should get the default of their underlying type instead, such as 0, false or DateTime.MinValue.

SetSampleValues picks a sample value per property inline. A string gets the property's name, a value type gets `Activator.CreateInstance(type)`, and anything else gets null. The catch is that a nullable value type such as `int?` reports `IsValueType` as true. `Activator.CreateInstance(typeof(int?))` then hands back null, because the default of a `Nullable<int>` is no value. Typed CRM entities normally declare their numeric, boolean and date properties as nullable, so most non-text properties end up with a null attribute. A designer bound to them shows blanks, which defeats the purpose of the method.

Take a property `Quantity` of type `int?` mapped to "new_quantity". Today the attribute is set to null. With the fix it should be set to a boxed 0. A `bool?` property should give false instead of null, and a `DateTime?` should give DateTime.MinValue instead of null. A `string` property `Name` still gets "Name", and a reference type such as OptionSetValue still gets null. A boxed underlying value reads back fine through a nullable typed getter, so the typed entities stay happy.

The cleanest way is to unwrap the type with `Nullable.GetUnderlyingType(type) ?? type` before deciding, then keep exactly the existing three-way choice. That call returns null for non-nullable types, including string, so nothing else moves. I'd rather not keep growing the nested conditional inside the indexer assignment, so I'm pulling the decision into a small private static helper placed right after SetSampleValues. It takes the property type and name, which avoids needing a System.Reflection import just for a PropertyInfo parameter. I'm not turning this into special handling for OptionSetValue or other reference types. The method only promises defaults for value types, and inventing a sample option value would be a separate decision.

The summary comment on SetSampleValues says value types get "their default". Read literally, that now undersells nullable properties, so I'll reword it to say they get the default of their underlying type. A test should build a typed entity with mapped `string`, `int`, `int?`, `bool?` and an OptionSetValue property. It should then check that the attributes come out as the name, 0, 0, false and null.

@@ -146,7 +146,8 @@
     {
         /// <summary>
         /// Fills every attribute-mapped property of a typed entity with a sample value for design
-        /// time: text properties get their own name, value types their default.
+        /// time: text properties get their own name, value types and nullable value types the default
+        /// of their underlying type, anything else null.
         /// </summary>
         public static void SetSampleValues(this Entity entity)
         {
@@ -158,10 +159,24 @@
                     continue;
                 }
 
-                Type type = property.PropertyType;
                 entity[((AttributeLogicalNameAttribute)attributes[0]).LogicalName] =
-                    type == typeof(string) ? property.Name : (type.IsValueType ? Activator.CreateInstance(type) : null);
+                    SampleValue(property.PropertyType, property.Name);
             }
+        }
+
+        /// <summary>
+        /// The design-time sample for a property: its name for text, the default of the underlying
+        /// type for value types and nullable value types, null otherwise.
+        /// </summary>
+        private static object SampleValue(Type type, string propertyName)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            if (valueType == typeof(string))
+            {
+                return propertyName;
+            }
+
+            return valueType.IsValueType ? Activator.CreateInstance(valueType) : null;
         }
 
         /// <summary>
